The card detail screen forgets what happened on it whenever the system recreates it, for example on rotation. It goes back to the card and account balance it was launched with, even after a recharge, block or save has changed them. A recharge panel the user opened comes back closed, and one they cancelled can open again. Keep the current card, balance, panel state, unfinished refresh and the caller's need to refresh across recreation. A tap on the balance or cancel button while the panel is still sliding open should also close it, not open it again.

OnCreate takes everything it knows from the Intent: the card through IntentUtils.GetModel, the balance through GetDecimalExtra, and two booleans. That is right for a first launch. The activity is then recreated with the same extras, and savedInstanceState goes to the base class but is never consulted for these values. The Intent describes how the screen was launched, while the fields describe what has happened since, and only the first survives.

The balance is the most serious case. Suppose the screen starts with 50.00, the user recharges 30.00 and the refresh brings the account down to 20.00. After a rotation the present lines read 50.00 from the extra again. An amount of 40.00 would then probably pass this screen's own check, because that check presumably compares against mAccountBalance. With the saved state in place the same rotation yields 20.00, and 40.00 is judged against the right figure.

The card has the same problem. The block callback passes blockedGarmeroCard to SetGarmeroCardModel, and the save callback does likewise with its own argument. After a rotation GetModel returns the card as it was before either event, so a freshly blocked card would be drawn with its old status and its old menu until something reloads it.

The panel fails in two directions. A screen launched with the recharge extra false opens no panel after layout, so a panel the user opened by hand is closed by rotation. A screen launched with it true opens the panel again on every recreation, even when the user has just cancelled it. Both follow from treating a launch request as if it were the current state.

The toggle in OnClick has a related weakness. It asks whether requestRechargeCardView.GetY() equals 0, which is only the case once the panel has come to rest. If the panel is sliding open and sits at -150 when the user taps cancel, the comparison is false and the present code calls OpenInsertBalanceView again. Position is a poor stand-in for intent, and it is no better as something to save, since a rotation during the slide would record an offset that means neither open nor closed.

So I want one boolean for whether the panel is open, set at the start of OpenInsertBalanceView and CloseInsertBalanceView and not when the slide ends. In the -150 example it is already true, so cancel closes the panel. It also replaces mShouldOpenRecharge: on a first launch it starts as the launch request combined with mCanRequestRecharge, the same pair of conditions the layout callback tests today. Because it holds the wanted state from the beginning, saving before the first layout still records the right answer.

Being able to reverse a slide halfway makes the completion callbacks matter more. The close callback restores the rounded background and hides the panel, and the open callback sets the other background. If an interrupted slide still reports its end, and I would have to check whether MoveY suppresses that, a late close callback could hide a panel the user has just reopened. Each callback therefore returns early when the boolean no longer matches the direction it was started for.

For storage I considered writing the new values back into the activity's Intent, which would leave OnCreate almost untouched. I decided against it. It blurs the launch request with later state, and as far as I know such changes are not reliably kept once the process has been killed and restored. OnSaveInstanceState is the platform's place for this and covers both situations. The card is awkward because PutModel works on an Intent, so I put it in an otherwise empty Intent and store that as a parcelable, reusing the serialization the launch already relies on.

The balance is a decimal and a Bundle has no slot for one. Going through a double would risk rounding a money value, so I store it as text in the invariant culture and parse it the same way. The culture matters: 20.50 written under a culture with a decimal comma and read under another could fail or change its value, for instance if the user switches the device language and the activity is recreated for that reason.

Two further facts need to survive. SetNecessaryUpdate tells the caller to refresh, and that mark probably lives with the activity instance, so a save followed by a rotation and a back press could leave the caller showing old data. I remember that an update was flagged and flag it again on recreation. The remove action needs no such memory, because it closes the screen straight after flagging.

The other fact is a refresh still in flight. OnNecessaryUpdate awaits the history, then the balance and card. If the screen is recreated during those awaits, the results land on the old instance and the new one would restore the balance from before the recharge, which is the very error I am removing. So a pending mark is set before the first await and cleared after UpdateCard returns. A recreated screen that finds the mark set fetches the balance and card again. The history needs no second call there, since OnCreate already loads it for the card id.

On recreation an open panel should simply be there, without sliding in again. It still has to wait for the layout callback, because its height is unknown until then and the spacer needs that height. I position it at 0 directly, with the corners and background of the open state, and post the spacer's height change so that it does not ask for a new layout from inside a layout callback. A first launch with the panel requested keeps the slide it has today.

The recharge permission keeps coming from the Intent, because nothing in these lines recomputes it after launch. The typed amount probably needs no work either, since the platform saves and restores the text of an edit field that has an id, and does so after OnCreate. Start keeps its signature, so the dashboard view and the card fragment call it exactly as before, and the two panel methods stay public with the same shape.

Tests should recreate the activity and compare before and after: a launch at 50.00 refreshed to 20.00 must still show 20.00, under a comma culture too. A blocked card must stay blocked, a panel opened by hand must stay open, and one launched open and then cancelled must stay closed. Others should tap cancel during the opening slide and expect a hidden panel with the spacer back at 0, and recreate in the middle of a refresh and expect the balance to be fetched again. A plain first launch, with and without the recharge request, should behave as it does now.

@@ -1,6 +1,7 @@
 /*
  * Shows one access card's details and lets the user request a recharge from the account balance
- * into the card. OnCreate reads the card model, the account balance and two flags from the Intent,
+ * into the card. OnCreate reads the card model, the account balance and two flags from the Intent
+ * (after a recreation all but the permission to recharge come from the saved state instead),
  * then fills the views through SetGarmeroCardModel, which is the single place that redraws card
  * data and is reused after saves, blocks, PIN changes and refreshes. The recharge panel starts
  * moved up by its own height and slides between that offset and zero, with spaceView growing to
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -47,6 +49,12 @@
         private const string WITH_RECHARGE_VIEW_OPENED = "withRechargeViewOpened";
         private const string CAN_REQUEST_RECHARGE_PARAM = "canRequestRecharge";
 
+        private const string SAVED_CARD_STATE = "savedCard";
+        private const string SAVED_ACCOUNT_BALANCE_STATE = "savedAccountBalance";
+        private const string SAVED_RECHARGE_VIEW_OPENED_STATE = "savedRechargeViewOpened";
+        private const string SAVED_UPDATE_FOR_CALLER_STATE = "savedUpdateForCaller";
+        private const string SAVED_REFRESH_PENDING_STATE = "savedRefreshPending";
+
         private ImageButton imageButtonInsertBalance;
 
         private ImageView imageStatus;
@@ -75,10 +83,26 @@
         private decimal mAccountBalance;
 
         /// <summary>
-        /// Both flags come from Intent extras: the first asks for the recharge panel to open on
-        /// entry, the second allows recharging at all and hides the balance and panel when false.
-        /// </summary>
-        private bool mShouldOpenRecharge, mCanRequestRecharge;
+        /// Comes from an Intent extra: allows recharging at all and hides the balance and panel
+        /// when false.
+        /// </summary>
+        private bool mCanRequestRecharge;
+
+        /// <summary>
+        /// Whether the recharge panel is meant to be open. It changes when a slide starts, not when
+        /// it ends, so it is also right while the panel is still moving.
+        /// </summary>
+        private bool mIsRechargeViewOpened;
+
+        /// <summary>
+        /// Whether the caller was already told to refresh, so a recreated screen can tell it again.
+        /// </summary>
+        private bool mHasUpdateForCaller;
+
+        /// <summary>
+        /// True from the start of OnNecessaryUpdate until the balance and card have been fetched.
+        /// </summary>
+        private bool mIsRefreshPending;
 
         /// <summary>
         /// Measured height of the recharge panel, taken once after layout; used as the hidden
@@ -117,12 +141,16 @@
             scrollView = FindViewById<ScrollView>(Resource.Id.scrollView);
             cardBalanceView = FindViewById<CardView>(Resource.Id.cardBalanceView);
 
-            // These extras must be read before SetGarmeroCardModel below, because it formats
+            bool isRestored = savedInstanceState != null && savedInstanceState.ContainsKey(SAVED_CARD_STATE);
+
+            // These values must be read before SetGarmeroCardModel below, because it formats
             // mAccountBalance and checks mCanRequestRecharge.
-            mGarmeroCardModel = IntentUtils.GetModel<GarmeroCardModel>(Intent);
-            mAccountBalance = IntentUtils.GetDecimalExtra(Intent, ACCOUNT_BALANCE_PARAM);
-            mShouldOpenRecharge = IntentUtils.GetBooleanExtra(Intent, WITH_RECHARGE_VIEW_OPENED);
             mCanRequestRecharge = IntentUtils.GetBooleanExtra(Intent, CAN_REQUEST_RECHARGE_PARAM);
+
+            if (isRestored)
+                ReadSavedState(savedInstanceState);
+            else
+                ReadIntentExtras();
 
             SetGarmeroCardModel(mGarmeroCardModel);
 
@@ -131,6 +159,7 @@
             // refresh.
             mGarmeroCardAcessoInfo.OnSaveAction = (garmeroCardModel) =>
             {
+                mHasUpdateForCaller = true;
                 SetGarmeroCardModel(garmeroCardModel);
                 SetNecessaryUpdate();
             };
@@ -143,6 +172,15 @@
             mGarmeroCardAcessoExtract = FindViewById<GarmeroCardAcessoExtract>(Resource.Id.garmeroCardExtract);
             mGarmeroCardAcessoExtract.Post(async () => { await mGarmeroCardAcessoExtract.SetGarmeroCardId(mGarmeroCardModel.Id); });
 
+            // Both flags can only be set here after a recreation.
+            if (mHasUpdateForCaller)
+                SetNecessaryUpdate();
+
+            // The interrupted refresh delivers its results to the previous instance, so the balance
+            // and card are fetched again. The history is already being loaded above.
+            if (mIsRefreshPending)
+                scrollView.Post(async () => { await RefreshCard(); });
+
             imageButtonInsertBalance.SetOnClickListener(this);
             insertButton.SetOnClickListener(this);
             cancelButton.SetOnClickListener(this);
@@ -153,14 +191,19 @@
             scrollView.SetOnTouchListener(this);
 
             // The panel height is only known after layout, so hiding it above its resting position
-            // and the optional auto-open wait for this callback. Opening needs both flags: a
-            // requested open is ignored when recharging is not allowed.
+            // and the optional opening wait for this callback. A panel that was open before a
+            // recreation is put back at once, while one requested by the caller slides in.
             requestRechargeCardView.RunAfterLayoutChanged(() =>
             {
                 requestRechargeCardViewHeight = requestRechargeCardView.Height;
                 requestRechargeCardView.SetY(-requestRechargeCardViewHeight);
 
-                if (mShouldOpenRecharge && mCanRequestRecharge)
+                if (!mIsRechargeViewOpened)
+                    return;
+
+                if (isRestored)
+                    ShowInsertBalanceView();
+                else
                     OpenInsertBalanceView();
             });
 
@@ -205,6 +248,53 @@
             }
         }
 
+        /// <summary>
+        /// Keeps what has changed since the launch, so a recreated screen does not fall back to the
+        /// card, balance and panel state of the Intent extras.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // PutModel works on an Intent, so an otherwise empty one carries the card.
+            Intent cardIntent = new Intent();
+            cardIntent.PutModel(mGarmeroCardModel);
+
+            outState.PutParcelable(SAVED_CARD_STATE, cardIntent);
+
+            // Stored as invariant text to keep the exact decimal whatever the device language.
+            outState.PutString(SAVED_ACCOUNT_BALANCE_STATE, mAccountBalance.ToString(CultureInfo.InvariantCulture));
+
+            outState.PutBoolean(SAVED_RECHARGE_VIEW_OPENED_STATE, mIsRechargeViewOpened);
+            outState.PutBoolean(SAVED_UPDATE_FOR_CALLER_STATE, mHasUpdateForCaller);
+            outState.PutBoolean(SAVED_REFRESH_PENDING_STATE, mIsRefreshPending);
+        }
+
+        /// <summary>
+        /// Reads back what OnSaveInstanceState wrote.
+        /// </summary>
+        private void ReadSavedState(Bundle savedState)
+        {
+            Intent cardIntent = (Intent)savedState.GetParcelable(SAVED_CARD_STATE);
+
+            mGarmeroCardModel = IntentUtils.GetModel<GarmeroCardModel>(cardIntent);
+            mAccountBalance = decimal.Parse(savedState.GetString(SAVED_ACCOUNT_BALANCE_STATE), CultureInfo.InvariantCulture);
+            mIsRechargeViewOpened = savedState.GetBoolean(SAVED_RECHARGE_VIEW_OPENED_STATE);
+            mHasUpdateForCaller = savedState.GetBoolean(SAVED_UPDATE_FOR_CALLER_STATE);
+            mIsRefreshPending = savedState.GetBoolean(SAVED_REFRESH_PENDING_STATE);
+        }
+
+        /// <summary>
+        /// Reads the values of a first launch. mCanRequestRecharge must be set before, since a
+        /// requested open is ignored when recharging is not allowed.
+        /// </summary>
+        private void ReadIntentExtras()
+        {
+            mGarmeroCardModel = IntentUtils.GetModel<GarmeroCardModel>(Intent);
+            mAccountBalance = IntentUtils.GetDecimalExtra(Intent, ACCOUNT_BALANCE_PARAM);
+            mIsRechargeViewOpened = mCanRequestRecharge && IntentUtils.GetBooleanExtra(Intent, WITH_RECHARGE_VIEW_OPENED);
+        }
+
         public override void OnHomeButtonClick()
         {
             ActivityUtils.CloseActivityToRight(this);
@@ -224,8 +314,14 @@
         /// </summary>
         public void CloseInsertBalanceView()
         {
+            mIsRechargeViewOpened = false;
+
             AnimationUtils.MoveY(requestRechargeCardView, -requestRechargeCardViewHeight, () =>
             {
+                // Opened again before this slide ended, so the panel must stay visible.
+                if (mIsRechargeViewOpened)
+                    return;
+
                 imageButtonInsertBalance.SetRadius(0, 2, 2, 0);
                 balanceBackgroundView.Background = DrawableUtils.GetDrawable(Resource.Drawable.shape_up_cornered_background, ColorUtils.WHITE);
 
@@ -241,10 +337,16 @@
         /// </summary>
         public void OpenInsertBalanceView()
         {
+            mIsRechargeViewOpened = true;
+
             imageButtonInsertBalance.SetRadius(0, 2, 0, 0);
 
             AnimationUtils.MoveY(requestRechargeCardView, 0, () =>
             {
+                // Closed again before this slide ended; the closing slide sets the background.
+                if (!mIsRechargeViewOpened)
+                    return;
+
                 balanceBackgroundView.Background = DrawableUtils.GetDrawable(Resource.Drawable.shape_cornered_background, ColorUtils.WHITE);
             });
 
@@ -254,6 +356,21 @@
         }
 
         /// <summary>
+        /// Puts the panel in its open state without sliding, for a screen that is recreated while
+        /// the panel is open. The panel height must be known already.
+        /// </summary>
+        private void ShowInsertBalanceView()
+        {
+            imageButtonInsertBalance.SetRadius(0, 2, 0, 0);
+            balanceBackgroundView.Background = DrawableUtils.GetDrawable(Resource.Drawable.shape_cornered_background, ColorUtils.WHITE);
+
+            requestRechargeCardView.SetY(0);
+
+            // Posted because this runs from a layout callback and the new height needs a layout.
+            spaceView.Post(() => spaceView.SetHeightInPx(requestRechargeCardViewHeight));
+        }
+
+        /// <summary>
         /// Toggling the panel is blocked for DAMAGED cards, but the insert button check below runs
         /// whatever the status.
         /// </summary>
@@ -263,9 +380,9 @@
             {
                 if (v == imageButtonInsertBalance || v == cancelButton)
                 {
-                    // Y equal to 0 means the panel is fully open, so the same button closes it;
-                    // any other offset, including mid-animation, opens it.
-                    if (requestRechargeCardView.GetY() == 0)
+                    // The flag already holds the target of a running slide, so a tap in the middle
+                    // of one reverses it.
+                    if (mIsRechargeViewOpened)
                         CloseInsertBalanceView();
                     else
                         OpenInsertBalanceView();
@@ -339,9 +456,23 @@
         /// </summary>
         public async override void OnNecessaryUpdate(Intent data)
         {
+            mIsRefreshPending = true;
+
             await garmeroCardRechargeHistory?.ResetAndRetrieveList();
 
+            await RefreshCard();
+        }
+
+        /// <summary>
+        /// The part of a refresh that a recreated screen has to repeat: fetches the balance and
+        /// card, then flags the update for the caller.
+        /// </summary>
+        async private Task RefreshCard()
+        {
             await UpdateCard();
+
+            mIsRefreshPending = false;
+            mHasUpdateForCaller = true;
 
             SetNecessaryUpdate();
         }
@@ -428,6 +559,7 @@
                 // the change and closes the screen.
                 GarmeroCardAcessoUtils.BlockCard(mGarmeroCardModel, (blockedGarmeroCard) =>
                 {
+                    mHasUpdateForCaller = true;
                     SetGarmeroCardModel(blockedGarmeroCard);
                     SetNecessaryUpdate(true);
                 });
